The test driver can only start the app one way: with the single built-in address book, on the manifest's first page. A test cannot check how the app behaves with no contacts, or start directly on another page, or move the running app to a page by its path. Tapping an application bar text that does not exist also fails with a bare "no matching element" error, with no hint of which texts the page offers. Tests should be able to choose the address book and the starting page, and get a clear failure when a tap names a missing item. Existing tests must keep working unchanged.

Today `Start` always writes the private `AddressBook` constant to contacts.json, points PHONE_CONTACTS at that file and resets both singletons. It then loads the manifest and navigates `RootFrame` to "/" plus the `NavigationPage` of the single `DefaultTask`. Both the data and the first page are fixed. The fixed address book covers a lot: accounts, companies containing ';', an address line containing ',', a lower-case display name and a name starting with a digit. But it has no way to describe a phone with no contacts at all. An empty address book is exactly where grouping and the search and QR paths are most likely to go wrong. Every test also has to begin on the default page and reach other pages by tapping, because the driver offers no way to navigate to a page by its path.

I want `Start` to take an optional address book string and an optional page. I will give the string parameter a default of the existing `AddressBook` constant and the page parameter a default of null. That way `Phone.Start()`, which the app tests use bare and with its result kept, compiles to the same call and gets the same app on the same page. A private const is a legal default value inside the same class, and callers get its value baked in. Next to it I will add an internal constant holding "[]", the empty JSON array. A test can then ask for a phone with no contacts without writing JSON by hand. Tests that need other shapes of data can pass their own string.

The page handling splits into two small helpers instead of living inline in `Start`. One reads the manifest's `DefaultTask` page exactly as today: `Single` still throws unless there is exactly one, and the attribute value is returned unchanged. The other navigates the running app to a page given in manifest style. It trims any leading '/' and then prefixes one, so "View/X.xaml" and "/View/X.xaml" both become "/View/X.xaml". A query string passes straight through in the relative Uri. `Start` then opens `page ?? DefaultPage()`. For the default call it builds the same Uri as now, "/" followed by the manifest value, as long as that value does not itself begin with '/'. The present code would have produced a double slash in that case anyway.

I considered a separate `Start` overload per variant. With two independent options that means several overloads, or chained calls that reset the singletons twice. Optional parameters keep one code path, and the order of side effects stays what it is. The file is still written before the environment variable is set, and the singletons are still reset before `new App()`. So the app still reads the right address book when it is built, which matters because the singletons outlive each `App`.

The second weakness is in `Tap`. It concatenates `bar.Buttons` and `bar.MenuItems` and calls `Single` with a text predicate. When a test taps "serch", or taps "settings" while `RootFrame` still shows a different page, the failure is LINQ's generic message, which gives no text and no page. I will collect the items into a list, filter the matches, and throw `InvalidOperationException` unless exactly one matches. That is the same exception type `Single` throws now, so no test that expects the failure changes its catch. The message gives the match count, the text searched for, the type name of the current page and the quoted texts the bar offers. The rule stays "exactly one", so duplicates are still an error.

Take `Phone.Start()` followed by `Phone.Tap(app, "serch")`. Today this throws "Sequence contains no matching element". Afterwards it throws something like `0 application bar items on <page type> have the text "serch"; the page offers: "search", "settings"`, with whatever texts the bar really holds. Next, `Phone.Start(Phone.NoContacts)` writes "[]" to contacts.json and opens the default page. With the list from `Element` in hand, `Phone.Groups` will then show whatever the app builds for no contacts. Probably that is no groups at all, but it still has to be checked against how `AddressBookContacts` fills the selector.

Some edge cases. A null address book would make `File.WriteAllText` write an empty file, which is not valid JSON. That is the caller's mistake, and I will not special-case it. A page with no application bar still fails with a null reference in `Tap`, as it does today. Changing that is outside this task. The page parameter does not check that the page exists; the frame's own navigation decides that, as it does for the manifest page. `Element`'s null-on-wrong-name behaviour stays as its comment describes, because a test may rely on it to assert that a control is absent.

The header comment describes `Start` as writing a fixed address book and navigating to the DefaultTask page, and that will no longer be the whole truth. I will rewrite it to mention the optional address book and page and the navigation helper. I will keep its warning that `Element`, `Tap` and `Groups` act on whatever `RootFrame` shows. The comment above `Start` and the one about `Single` in `Tap` need the same care. Tests should cover an empty address book, a start on a page other than the default, and a mistyped tap that fails with a message naming the text.

@@ -1,9 +1,10 @@
 /*
- * Drives the app for the tests. Start writes a fixed address book as JSON next to the test
- * binaries, points PHONE_CONTACTS at it, resets the shared settings and QR code, builds a new App
- * and navigates it to the DefaultTask page named in the manifest. Element, Tap and Groups all work
- * on whatever page RootFrame shows at that moment, so callers must fetch elements after navigating
- * and before going back.
+ * Drives the app for the tests. Start writes an address book as JSON next to the test binaries
+ * (a fixed one unless the test passes its own), points PHONE_CONTACTS at it, resets the shared
+ * settings and QR code, builds a new App and opens a page: the one the test names, or else the
+ * DefaultTask page named in the manifest. Open navigates the running app the same way. Element,
+ * Tap and Groups all work on whatever page RootFrame shows at that moment, so callers must fetch
+ * elements after navigating and before going back.
  */
 using System;
 using System.Collections;
@@ -37,22 +38,39 @@
 ]
 """;
 
-        // Plays the phone, as on a fresh start, with the address book: the manifest's first page.
-        internal static App Start()
+        // An address book with no contacts at all, as on a new phone.
+        internal const string NoContacts = "[]";
+
+        // Plays the phone, as on a fresh start, with the given address book (the fixed one by
+        // default): the given page, or the manifest's first page when none is given.
+        internal static App Start(string addressBook = AddressBook, string page = null)
         {
             string file = AppContext.BaseDirectory + "contacts.json";
-            File.WriteAllText(file, AddressBook);
+            File.WriteAllText(file, addressBook);
             Environment.SetEnvironmentVariable("PHONE_CONTACTS", file);
             // Both singletons outlive each App, so they are reset before it is built to drop the
             // previous test's settings and code.
             Settings.Instance.Application = new ApplicationSettings();
             AddressBookContacts.Instance.QRCode = null;
             App app = new App();
+            Open(app, page ?? DefaultPage());
+            return app;
+        }
+
+        // The page of the manifest's DefaultTask, which Start opens unless told otherwise.
+        internal static string DefaultPage()
+        {
             XDocument manifest = XDocument.Load(AppContext.BaseDirectory + "Properties/WMAppManifest.xml");
-            // Single throws unless the manifest has exactly one DefaultTask; the leading "/" makes
-            // its page path relative to the app's root.
-            app.RootFrame.Navigate(new Uri("/" + manifest.Descendants("DefaultTask").Single().Attribute("NavigationPage").Value, UriKind.Relative));
-            return app;
+            // Single throws unless the manifest has exactly one DefaultTask.
+            return manifest.Descendants("DefaultTask").Single().Attribute("NavigationPage").Value;
+        }
+
+        // Navigates the running app to a page written as in the manifest, with or without a
+        // leading "/" and optionally with a query string.
+        internal static void Open(App app, string page)
+        {
+            // The leading "/" makes the page path relative to the app's root.
+            app.RootFrame.Navigate(new Uri("/" + page.TrimStart('/'), UriKind.Relative));
         }
 
         internal static T Element<T>(App app, string name)
@@ -66,9 +84,17 @@
         internal static void Tap(App app, string text)
         {
             ApplicationBar bar = ((PhoneApplicationPage)app.RootFrame.Content).ApplicationBar;
-            // Buttons and menu items are searched together, and Single throws unless exactly one
-            // has that text.
-            bar.Buttons.Concat(bar.MenuItems).Single(item => item.Text == text).Tap();
+            // Buttons and menu items are searched together, and exactly one must have that text;
+            // otherwise the message names the page and lists the texts its bar offers.
+            var items = bar.Buttons.Concat(bar.MenuItems).ToList();
+            var matches = items.Where(item => item.Text == text).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(matches.Count + " application bar items on "
+                    + app.RootFrame.Content.GetType().Name + " have the text \"" + text + "\"; the page offers: "
+                    + string.Join(", ", items.Select(item => "\"" + item.Text + "\"")));
+            }
+            matches[0].Tap();
         }
 
         internal static string[] Groups(LongListSelector list)
